The pickup test only covers the case where `showAmmo` is switched on and the inactive ammo pickup appears. Nothing checks the opposite: that while `showAmmo` stays off, the hidden ammo pickup stays hidden across steps. Nothing checks a water pickup on its own either, without ammo in the same scene. A regression that reveals ammo too early would pass unnoticed. Add a case for this.

The existing fact builds one level with the player, two water pickups, a visible ammo pickup at (1, 2, 3) and a second ammo pickup `hidden` that starts inactive. After the first `Engine.Step()` it sets `PickUpsManager.instance.showAmmo = true`, steps again, and asserts `hidden.activeSelf`. That proves the flag can turn the pickup on. It never proves the flag is what turns it on, because the test never looks at `hidden` while the flag is off. If `PickUpsManager` activated type 2 pickups unconditionally on its first update, the test would still pass.

I could put an `Assert.False(hidden.activeSelf)` between the two steps in the existing fact. That only covers a single step, though, and that fact is already long and order-dependent. I prefer a separate fact with its own scene, so the "flag off" path stands on its own. The fact steps several times, checks that `showAmmo` reads false at its default, and checks that `hidden` is still inactive. The scene reuses the same setup calls the first fact uses (`Obj`, `Add`, `Note`, the player collider and the four weapon slots) so that `DisqualifyManager` and `WeaponsManager` get what they already get there. This should keep the log free of errors.

The new scene also includes one water pickup, so the fact checks a water pickup with no ammo pickup next to it. In the existing fact, water and ammo fire together starting from thirst 3, and thirst ends at 2. A lone water pickup at thirst 0 leaves 0. Water therefore probably lowers thirst by one and stops at zero. In the new fact I set `thirstPoints` to 1, send `OnTriggerEnter` with the player's collider, and expect 0. I also expect `wb.ammo` to stay at 0, since no visible ammo pickup was touched. I don't assert the energy value, because the existing comment attributes energy 1 to the water and ammo pair together and doesn't say which pickup supplies it.

After one more step the used water pickup should be destroyed. I check this with Unity's bool conversion, as the first fact does with `wt || am`. `hidden` must still be inactive at that point. A use of another pickup must not reveal ammo as a side effect. This is exactly the kind of coupling a shared `instance` could cause.

For concrete values: today, with the flag off and three steps, nothing observes `hidden`. With the new fact, `hidden.activeSelf` must be false after those steps and after the water use. Thirst goes 1 to 0 and ammo stays 0. I also extend the header comment to mention the second test, so that its description of "one level object" isn't read as covering the whole file.

@@ -2,7 +2,8 @@
  * Builds one level object with the player, the pickups and a disqualify message. It then sends
  * trigger messages directly in a fixed order: water and ammo pickups, the sniper zone, the warning
  * zone, then the exit. Messages go straight to the components, so most checks follow the call with
- * no physics step between.
+ * no physics step between. A second test checks that an ammo pickup starting inactive stays hidden
+ * while showAmmo is left off, even after a water pickup is used.
  */
 using UnityEngine;
 using Xunit;
@@ -67,4 +68,34 @@
         Assert.True(Application.loadedLevelName == "Score System" && !Gen.success);
         Assert.DoesNotContain("Error:", log.ToString());
     }
+
+    [Fact]
+    public void HiddenAmmoStaysInactiveWhileShowAmmoIsOff()
+    {
+        var L = Obj("L");
+        Add<PlayAudioAtPos>(L); Add<PlayerDB>(L); var f = Add<FPSPlayer>(L);
+        Note(L);
+        GameObject p = Obj("P", L, "Player"), d = Obj("D", L), wt = Obj("Wt", L);
+        var ws = new[] { Obj("0", L), Obj("1", L), Obj("2", L), Obj("3", L) };
+        var wb = Add<WeaponBehavior>(Obj("Wb", L));
+        Add<DisqualifyManager>(p, ("disqualifyMessage", d)); Add<WeaponsManager>(p, ("weaponsType", ws));
+        var pc = Add<BoxCollider>(p);
+        Add<PickUpsManager>(wt);
+        var hidden = Obj("Am2", L); hidden.SetActive(false); Add<PickUpsManager>(hidden, ("pickUpType", 2));
+        L.SetActive(true);
+        // With showAmmo left at its default, repeated steps never activate the hidden ammo pickup.
+        Engine.Step(); Engine.Step(); Engine.Step();
+        Assert.False(PickUpsManager.instance.showAmmo);
+        Assert.False(hidden.activeSelf);
+        // A water pickup on its own lowers thirst from 1 to 0 and adds no ammo.
+        f.thirstPoints = 1;
+        wt.SendMessage("OnTriggerEnter", pc);
+        Assert.Equal(0, f.thirstPoints);
+        Assert.Equal(0, wb.ammo);
+        // One step later the water pickup is destroyed and the ammo pickup is still hidden.
+        Engine.Step();
+        Assert.False(wt);
+        Assert.False(hidden.activeSelf);
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
 }
